The SMA line on the chart can only be drawn directly on the bar each average belongs to. Many traders use a displaced moving average, where the same line is moved a number of bars to the right, and today the study's settings offer only an interval and a color. Let the user choose how many bars to displace the line, with no displacement by default so existing charts look the same. Settings holding only interval and color must still be accepted, negative values should count as none, live updates must stay correct, and averages computed for other studies must not change.

The study asks for two settings, an interval at index 0 with a default of 10 and a color at index 1, and SetParameter reads exactly those two. Compute then takes RawData and Interval under m_lock and calls the static close-price average with startIdx unchanged. Nothing between the settings and the result lets an average appear on any bar other than the one that closes its window, so a displaced line is simply not available.

The natural place for the option is a third setting at index 2. The comment in RequiredParameter says the order is relied on, so interval and color keep their positions and the new "SMA Shift" goes last, with a default of 0. It reuses the INTERVAL value type, because a displacement is a whole number of bars and GetInterval already reads such a number. I still have to check that the settings editor accepts 0 for that type, since a true interval has little use for zero and the editor may enforce a minimum.

Charts saved earlier probably carry a two-entry array, and some code may build one by hand. SetParameter therefore reads index 2 only when the array is longer than two and otherwise uses 0. A negative number would pull averages back from later bars, which leaves the newest bars without a value and draws a line that looks ahead. I clamp it to 0 with Math.Max instead of giving it a meaning nobody asked for.

I could put the displacement into the static averages as another optional argument, but I decide against it. Other studies, such as the Bollinger, ATR and Alligator ones, call those overloads and take resultSets[0] as an average aligned with their own bars. Displacement is a matter of how this one line is presented, so it belongs in the instance Compute, after the average comes back. A small private helper, ShiftForward, moves the values and leaves the static calculations alone.

The part that is easy to get wrong is the live update. The static average leaves entries before startIdx null, so moving its output to the right would push those nulls into the very tail that needs fresh values. The fix is to start averaging earlier by the same number of bars, at startIdx - shift, floored at 0. After the move, every entry from startIdx on draws on an average that really was calculated, as far as the window and the data allow.

Take interval 3 and closes 1, 2, 3, 4. The present lines with startIdx 0 give null, null, 2, 3, and a shift of 0 gives the same under the new ones. With a shift of 1 the result becomes null, null, null, 2. Now take startIdx 3, as when only the last bar is refreshed. The present call gives null, null, null, 3, and moving that by one would leave four nulls. Starting at 2 instead gives null, null, 2, 3, which moves to null, null, null, 2, so the last bar agrees with the full calculation.

ShiftForward returns a list of the same length as its input, so the result still has one entry per bar. This means the most recent averages, as many as the shift, have no bar to sit on and are not drawn ahead of the chart; projecting them would need timestamps for bars that do not exist yet. A shift as large as the bar count yields only nulls, not an index error. An empty data set still makes the static method return null, so the move is guarded by a null check.

The shift is copied under the same lock as the interval, so one pass works with one value throughout. A test should pin down the four-bar example for shifts 0 and 1, check that a refresh from startIdx 3 matches the full calculation on the last bar, and confirm that both a two-entry settings array and a negative shift behave like a shift of 0.

@@ -3,7 +3,8 @@
  * chart rather than an extra panel. The instance Compute copies the raw data and interval under
  * m_lock, runs a static calculation outside the lock, then either splices the recomputed tail into
  * the existing result set or replaces it, and finally pushes each value with its bar timestamp
- * through UpdateValue. SetParameter supplies Interval and Color before Compute reads them. The
+ * through UpdateValue. SetParameter supplies Interval, Color and Shift before Compute reads them;
+ * Shift only displaces the displayed line and never affects the static calculations. The
  * three static overloads share one windowed loop and differ only in where each bar's value comes
  * from.
  */
@@ -25,15 +26,18 @@
 		}
 
 		private int Interval;
+		// Number of bars the line is displaced to the right; 0 draws each average on its own bar.
+		private int Shift;
 		private Color Color { get; set; }
 
 		public override FXTAParameter[] RequiredParameter()
 		{
-			// The order here is relied on by SetParameter, which reads index 0 as the interval and
-			// index 1 as the color.
-			FXTAParameter[] param = new FXTAParameter[2];
+			// The order here is relied on by SetParameter, which reads index 0 as the interval,
+			// index 1 as the color and index 2 as the shift.
+			FXTAParameter[] param = new FXTAParameter[3];
 			param[0] = new FXTAParameter("SMA Interval", FXTAParameter.ValueType.INTERVAL, 10);
 			param[1] = new FXTAParameter("SMA Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0xff, 0xff, 0x00, 0x00));
+			param[2] = new FXTAParameter("SMA Shift", FXTAParameter.ValueType.INTERVAL, 0);
 			return param;
 		}
 
@@ -42,6 +46,10 @@
 			base.SetParameter(param);
 			Color = param[1].GetColor();
 			Interval = param[0].GetInterval();
+
+			// Settings with only interval and color are still accepted and mean no shift. A negative
+			// shift would need bars that do not exist yet, so it counts as none.
+			Shift = param.Length > 2 ? Math.Max(param[2].GetInterval(), 0) : 0;
 		}
 
 		public override void UpdateParameter(FXTAParameter[] param)
@@ -92,17 +100,26 @@
 
 			List<FXChartData> rawdata = null;
 			int interval;
-
-			// Only the data reference and interval are taken under the lock, so the averaging
-			// itself runs without holding it.
+			int shift;
+
+			// Only the data reference, interval and shift are taken under the lock, so the
+			// averaging itself runs without holding it.
 			lock (m_lock)
 			{
 				// get data from the given rawdatasource (ChartDetail)
 				rawdata = RawData;
 				interval = Interval;
-			}
-
-			FXTAResult result = Compute(rawdata, interval, startIdx);
+				shift = Shift;
+			}
+
+			// Each bar shows the average from shift bars earlier, so the averaging starts that much
+			// further back; otherwise the entries from startIdx on would receive nulls.
+			FXTAResult result = Compute(rawdata, interval, Math.Max(startIdx - shift, 0));
+
+			if (result != null && shift > 0)
+			{
+				result.resultSets[0] = ShiftForward(result.resultSets[0], shift);
+			}
 
 			lock (m_lock)
 			{
@@ -139,6 +156,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves every value shift entries later and keeps the length. Example with shift 1 and
+		/// values null, null, 2, 3: the result is null, null, null, 2.
+		/// </summary>
+		private static List<double?> ShiftForward(List<double?> values, int shift)
+		{
+			List<double?> shifted = new List<double?>(values.Count);
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				shifted.Add(i >= shift ? values[i - shift] : null);
+			}
+
+			return shifted;
 		}
 
 		/// <summary>
